On the practice report's selected club card, a screen reader treats the titles and their figures as unrelated pieces of text. Someone using TalkBack hears the consistency title at one stop and a bare figure at the next, and the same goes for average carry, so a figure reached directly gives no hint of what it measures. Each figure should be announced together with its title in a single stop, and should stay correct as the card's content changes. While a figure is missing, its title must still be reachable. Nothing visible on the card should change.

The card shows two measurements, each split across a title view and a value view. The binding set fills them separately: `_tvConsistencyTitle` takes its text from `ClubConsistencyTitle`, `_tvConsistencyValue` takes its text from `ClubConsistency`, and `_tvAverageCarryValue` takes its text from `ClubAverage`. On screen the layout presumably makes the relation obvious. For a screen reader nothing in these bindings connects the two views, so each is simply a piece of text, and a listener who lands on the value hears a figure with no subject.

Take a consistency title of "Consistency" and a value of "87%". With the present bindings TalkBack has two things to read, "Consistency" and then "87%", and touching the figure directly yields only "87%". What I want is one stop that says "Consistency, 87%". The visible text stays "87%", because a content description replaces only what is spoken and leaves the drawn text alone.

The natural home for the joined phrase is `ContentDescription` on the value view. Once the value speaks its title, the title view has to leave the accessibility tree, otherwise the listener hears "Consistency" and then "Consistency, 87%". Setting `ImportantForAccessibility` to `No` on the title does that without affecting how it is drawn. Describing the whole card in one phrase is the other option, but the card also holds a shot-group table, and flattening everything into one announcement would probably make that harder to explore.

The description needs two view model properties at once, while each binding in this set carries one. I could ask for a ready-made phrase on the view model, but that spreads a platform concern into shared code. I could also listen for text changes on the views, but that adds event handlers to a class that otherwise works through bindings. So I give the holder four string properties, two per measurement, and bind them from the same sources as the visible text. Each setter stores its value and recomputes the phrases. They have to be public, since the binding layer looks up a target property by name through reflection.

Order of arrival matters here. The title and the value come through separate bindings, so there is a moment when one is known and the other is not, and on a reused card a moment when a new title sits beside an old value. Because every setter recomputes from the stored strings, the phrase settles on the right pair once the last binding has delivered, whichever comes first. Recomputing both measurements on every set is slightly redundant, but it is two short string joins and keeps the setters uniform.

The missing figure is the case I care most about. If the title were hidden permanently and `ClubConsistency` came through empty, the value view might have no width and be skipped by the screen reader, and the listener would lose the title as well. So pairing happens only when both strings hold something other than white space. With "Consistency" and an empty value, the description is null and the title goes back to `Auto`, which leaves two ordinary text views as they are now. When the figure arrives, the setter pairs them again, so a reused card does not carry a stale phrase either.

Returning the title to `Auto` assumes the layout does not set a different importance on it. That is the platform default and most likely what the card uses, but it is worth checking in the layout. The joining text is only a comma and a space, which speech engines generally render as a short pause, so no new word needs translating; the title is spoken exactly as the view model supplies it.

I also have to be careful about the type of the two values. The visible text is bound without a converter, so `ClubAverage` and `ClubConsistency` are either strings already or are turned into strings by the binding layer. Declaring the spoken properties as `string` should lead to the same conversion, and the spoken figure then matches the displayed one. Text colours and the normalized state of the table have no part in this, and their bindings remain as they stand.

The recycler adapter constructs this holder, and the constructor's parameters do not move, so that call needs no attention. What does become observable is the new content description on the two value views and the four public properties. An interface test that looks up elements by content description could notice the former, though I only infer that such tests might exist.

A test should bind a card with both strings present and check that the value's description is "Consistency, 87%" while its text is still "87%" and the title is marked `No`. It should then clear the figure and expect a null description and a title back at `Auto`. Finally it should deliver the value before the title and expect the same joined phrase, and repeat the first check for average carry, so that a swapped pair of views or sources is caught.

@@ -2,7 +2,8 @@
  * Binds one selected-club card of a practice report to an ActivityClubViewModel. The constructor
  * first looks up the card's views and clips the color view to its outline. It then builds one
  * binding set that carries club name, average carry, consistency, title colors and the shot-group
- * table from the view model into those views. The recycler view and transition handler go to the
+ * table from the view model into those views. Each value view also gets a spoken description that
+ * joins its title and value for screen readers. The recycler view and transition handler go to the
  * base holder unchanged.
  */
 using Android.Views;
@@ -30,6 +31,41 @@
         private TextView _tvAverageCarryValue;
         private TextView _tvConsistencyTitle;
         private TextView _tvConsistencyValue;
+
+        #endregion
+
+        #region Spoken texts
+
+        private string _spokenAverageCarryTitle;
+        private string _spokenAverageCarryValue;
+        private string _spokenConsistencyTitle;
+        private string _spokenConsistencyValue;
+
+        // These are binding targets and have to stay public, because the binding looks them up by
+        // name. A title and its value arrive separately, so every setter refreshes the result.
+        public string SpokenAverageCarryTitle
+        {
+            get => _spokenAverageCarryTitle;
+            set { _spokenAverageCarryTitle = value; UpdateSpokenTexts(); }
+        }
+
+        public string SpokenAverageCarryValue
+        {
+            get => _spokenAverageCarryValue;
+            set { _spokenAverageCarryValue = value; UpdateSpokenTexts(); }
+        }
+
+        public string SpokenConsistencyTitle
+        {
+            get => _spokenConsistencyTitle;
+            set { _spokenConsistencyTitle = value; UpdateSpokenTexts(); }
+        }
+
+        public string SpokenConsistencyValue
+        {
+            get => _spokenConsistencyValue;
+            set { _spokenConsistencyValue = value; UpdateSpokenTexts(); }
+        }
 
         #endregion
 
@@ -85,10 +121,15 @@
                 // single change updates all three together.
                 set.Bind(_tvAverageCarryTitle).For("TextColor").To(vm => vm.IsNormalized).WithConversion<PracticeNormalizedToTextColorConverter>();
                 set.Bind(_tvAverageCarryValue).BindText().To(vm => vm.ClubAverage);
+                // The spoken texts use the same sources as the visible ones.
+                set.Bind(this).For(v => v.SpokenAverageCarryTitle).To(vm => vm.ClubAverageTitle);
+                set.Bind(this).For(v => v.SpokenAverageCarryValue).To(vm => vm.ClubAverage);
 
                 set.Bind(_tvConsistencyTitle).BindText().To(vm => vm.ClubConsistencyTitle);
                 set.Bind(_tvConsistencyTitle).For("TextColor").To(vm => vm.IsNormalized).WithConversion<PracticeNormalizedToTextColorConverter>();
                 set.Bind(_tvConsistencyValue).BindText().To(vm => vm.ClubConsistency);
+                set.Bind(this).For(v => v.SpokenConsistencyTitle).To(vm => vm.ClubConsistencyTitle);
+                set.Bind(this).For(v => v.SpokenConsistencyValue).To(vm => vm.ClubConsistency);
 
                 // _practiceTable is inherited from the base holder. It receives the selected shot
                 // groups and follows the same normalization flag.
@@ -98,5 +139,24 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        private void UpdateSpokenTexts()
+        {
+            ApplySpokenText(_tvAverageCarryTitle, _tvAverageCarryValue, _spokenAverageCarryTitle, _spokenAverageCarryValue);
+            ApplySpokenText(_tvConsistencyTitle, _tvConsistencyValue, _spokenConsistencyTitle, _spokenConsistencyValue);
+        }
+
+        private static void ApplySpokenText(TextView titleView, TextView valueView, string title, string value)
+        {
+            // The title is skipped by screen readers only while the value view speaks for it.
+            // Without a value it has to stay reachable on its own.
+            var isPaired = !string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(value);
+            valueView.ContentDescription = isPaired ? $"{title}, {value}" : null;
+            titleView.ImportantForAccessibility = isPaired ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
+        }
+
+        #endregion
     }
 }
